The tactical boosters presenter hands each indice-count change to whoever is listening at that moment and then forgets it. The presenter starts receiving changes as soon as its model is set, so a listener that joins later has no way to learn the current count and shows nothing useful until the next change.

Let callers ask for the most recently reported count, with "none yet" told apart from zero, and let them opt in to receiving it at once when they subscribe, refusing a null listener there. A count must not outlive its model or the presenter's disposal. Ordinary event subscriptions must behave as they do today.

OnIndiceCountChanged does one thing today: it invokes mIndiceCountChangedEvent with the value it was given. Nothing stores that value. The delegate starts as an empty lambda, so a change that arrives before anyone has subscribed is swallowed silently, which is safe but means the number is gone. The presenter registers with the scene view in OnModelSet, while listeners arrive through IndiceCountChangedEvent whenever they choose, so there is a real window in which a change can be lost to them.

The main consumer is the boosters view, which adds its own handler to IndiceCountChangedEvent and removes it again, and which also passes an indice count to the scene view when it activates a helper booster. The header comment says the view is initialised only when it connects, so its subscription probably comes after the model is set. How often a change falls in between depends on the scene view, and I would have to check that, but the presenter should not rely on it never happening.

Take a concrete sequence: the model is set, the scene view reports 3, then a listener subscribes. Under the present lines the 3 goes to the empty lambda and the new listener hears nothing; if the next report is 4, that is the first number it ever sees. With the new lines the 3 is kept, LastIndiceCount reads 3, and a listener that joins through SubscribeWithLastIndiceCount is called with 3 immediately and with 4 when that arrives. A listener that uses the plain event still hears only 4.

The tempting shortcut is to replay the stored value inside the event's add accessor. I reject that because it changes what every existing subscriber gets: a handler added with += would suddenly run during the subscription itself, perhaps before its owner has finished setting up. A separate method makes the catch-up something the caller asks for, and the add and remove accessors stay exactly as they are. Unsubscribing needs no counterpart, since the method adds the listener to the same event and -= removes it.

I store the count as a nullable int instead of an int with a default. Zero looks like a perfectly legitimate count, so a plain int could not distinguish "the scene view reported 0" from "nothing has been reported". With the nullable, a report of 0 gives LastIndiceCount the value 0 and the catch-up call passes 0, whereas before any report the property is null and the catch-up method only subscribes. Asking the scene view directly for its current number would be another route, but I only know that it offers registration for changes, so remembering what it reports is the dependable choice.

Order matters in two places. In OnIndiceCountChanged the value has to be stored before the event is invoked, so a handler that reads LastIndiceCount sees the number it is being told about and not the previous one. It also covers a handler that subscribes another listener in the middle of a notification: the delegate list being invoked is already fixed, so the newcomer is not in it, but it receives the fresh value from the catch-up call, exactly once. Inside SubscribeWithLastIndiceCount I add the listener first and call it second, so if that call itself provokes another change, the listener is already in place to hear it.

The stored value also needs an end to its life. When OnModelSet runs, a count from an earlier model says nothing about the new one, so I clear it there, and I do so before registering in case the scene view calls back during registration; clearing afterwards would throw that report away. Dispose unregisters from the scene view, after which the number can no longer be kept current, so it is cleared in the same guarded block. Neither clearing raises the event, because no change in count has been reported.

A null listener deserves a decision. Adding null to a delegate is harmless, but calling it is not, so without a check the new method would fail or pass depending on whether a count had arrived yet. I throw ArgumentNullException up front so the outcome is always the same. The plain event keeps its tolerance of null, and the file already imports System.

A test should drive the callback that the presenter registers with a fake scene view. It should pin down that the property is null before any report, that a report of 0 is treated as known, that catch-up delivers the last value once and later ones as they come, and that += delivers nothing on subscription. It should also check that setting a model again and disposing both return the property to null, that a report made during registration survives, and that a handler reading the property during a notification sees the new value.

@@ -4,6 +4,8 @@
  * Model.HoView, so the model has to be set and hold a scene view before then. When the view
  * connects, it is initialised and then asked to show the boosters. Dispose unsubscribes once and
  * skips that step when there is no scene view.
+ * The last reported indice count is kept, so that a listener which joins late can read it or be
+ * given it on subscribing. It is forgotten when a model is set and when the presenter is disposed.
  */
 using System;
 using Taldavex;
@@ -19,12 +21,46 @@
         /// even when nobody has subscribed or every listener has been removed.
         /// </summary>
         private System.Action<int> mIndiceCountChangedEvent = (int x) => {};
+        /// <summary>
+        /// The count most recently reported by the scene view, or null when none has been reported
+        /// since the model was set. Zero is a valid count and does not mean "unknown".
+        /// </summary>
+        private int? mLastIndiceCount = null;
         #endregion Init
 
         public event System.Action<int> IndiceCountChangedEvent
         {
             add { mIndiceCountChangedEvent += value; }
             remove { mIndiceCountChangedEvent -= value; }
+        }
+
+        /// <summary>
+        /// The last indice count the scene view reported for the current model, or null when it has
+        /// not reported one yet.
+        /// </summary>
+        public int? LastIndiceCount
+        {
+            get { return mLastIndiceCount; }
+        }
+
+        /// <summary>
+        /// Subscribes to IndiceCountChangedEvent and, when a count is already known, passes it to
+        /// the listener straight away. Unsubscribe through IndiceCountChangedEvent as usual.
+        /// </summary>
+        public void SubscribeWithLastIndiceCount(System.Action<int> listener)
+        {
+            if( listener == null )
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            // Subscribe first, so a change caused by the call below also reaches the listener.
+            IndiceCountChangedEvent += listener;
+
+            if( mLastIndiceCount.HasValue )
+            {
+                listener(mLastIndiceCount.Value);
+            }
         }
         
         #region Methods
@@ -52,6 +88,9 @@
 
         public override void OnModelSet()
         {
+            // A count from an earlier model does not apply to this one. Clear it before registering,
+            // so that a count reported during registration is kept.
+            mLastIndiceCount = null;
             this.HoView.RegisterOnIndiceCountChange(OnIndiceCountChanged);
         }
         
@@ -69,6 +108,8 @@
                     HoView.UnregisterOnIndiceCountChange(OnIndiceCountChanged);
                 }
             
+                // No further changes arrive, so the count can no longer be trusted.
+                mLastIndiceCount = null;
                 mDisposed = true;
             }
             base.Dispose (disposing);
@@ -76,6 +117,8 @@
 
         private void OnIndiceCountChanged(int val)
         {
+            // Store the count first, so listeners reading LastIndiceCount see the new value.
+            mLastIndiceCount = val;
             mIndiceCountChangedEvent.Invoke(val);
         }
         #endregion
